The auto-upgrade countdown does not always agree with the auto-upgrade flag. After a buy or set reply the countdown resumes even if the server says auto-upgrade is off. After a cancel reply, or when the service starts, a stopped countdown is not resumed even if the server says it is on. Only pushed settings are handled fully. Wherever the settings come from, the countdown should run only while auto-upgrade is on, following what pushes do today. There should still be a single countdown, and change notifications should fire exactly when they do now.

Auto-upgrade settings reach this service from five directions: the reply to a buy, the reply to a cancel, the reply to a set, the game DTO at start, and a push. Each of the five copies the flag into autoUpgrade and then updates autoUpgradeTT, or creates it and registers it with mTimeTriggerService. That first half is the same everywhere. The second half, which decides whether the trigger runs, differs from place to place, and that is where the problem lies.

DoBuyAutoUpgrade and DoSetAutoUpgrade call Continue unconditionally and never look at the flag they have just stored. DoCancelAutoUpgrade does the reverse: it never calls Continue, and calls Stop only when the flag is off and the trigger has not completed. The start path follows the cancel rule. OnPushBuildingAutoSettingsDTO does both, Continue first and then the conditional Stop, and it is the only one whose result depends on the flag in both directions.

Take a buy reply with autoUpgrade false and a time trigger that has not completed. Today the flag becomes false, the trigger is updated, and Continue is called, so the service says auto-upgrade is off while its countdown runs. Under the new code Continue is followed by the check on the flag, which is off, and on Completed, which is false, so Stop is called. Flag and countdown agree. With autoUpgrade true the same reply gives Continue and no Stop, both before and after, so the ordinary purchase behaves as it does now.

The opposite gap shows in the cancel and start paths. Suppose autoUpgradeTT was stopped by earlier settings and the next settings arrive with autoUpgrade true. The start path updates the trigger and skips Stop because the flag is on, but it does not ask the trigger to resume. Unless Update resumes a stopped trigger by itself, which I still have to check, the countdown stays frozen. The push and buy paths call Continue right after Update, which suggests that Update probably does not do it. With the new code Continue is always called, so the trigger is resumed.

A second start is not a far-fetched case, because the start path itself tests whether autoUpgradeTT already exists before creating one. Whoever wrote that branch allowed for a trigger that outlives one run of the service. If such a trigger can exist there, it can also exist in a stopped state, and then the missing Continue matters.

The cause is less a single wrong line than one rule written out five times. The smallest repair would add a Stop check to buy and set and a Continue to cancel and start. That would give the right results today, but it would leave five long copies that have to agree by discipline alone, and they have already drifted apart. I prefer one private method, UpdateAutoSettings, that takes the DTO and owns the whole rule, with each of the five places reduced to a call. The name follows UpdateQueue, which already plays this role for queue DTOs.

For the rule itself I take the push sequence as it stands: Continue, then Stop if auto-upgrade is off and the trigger has not completed. An alternative is to call Continue only when the flag is on and otherwise go straight to Stop. It reads a little more neatly, but it changes the order of calls on the push path, which is the one place that is already right. I do not know whether Stop on an already stopped trigger is harmless, whereas the push order always resumes first and so never depends on that. Keeping it means pushes behave exactly as they do now.

The price is one extra Continue before Stop in an ordinary cancel, and likewise at start when the flag is off. A push with the flag off already makes that same pair of calls back to back, so this brings in no sequence the trigger does not already have to handle. The end state of an uncompleted trigger is stopped, as it is today. For a completed trigger Stop is still skipped, and Continue is called just as the push path calls it now.

I leave the event out of the shared method. The three action jobs and the push handler fire onAutoBuildChanged after applying the settings, and the start path fires nothing. If the method raised the event, starting the service would begin to announce a change, and a handler could run before startup has finished. So each caller keeps its own Trigger call, and the start path stays silent. The order stays too: handlers still see the flag and the trigger in their final state.

The three jobs are now nearly identical and could be folded into one that takes the request as a delegate. I leave them separate. Each names the server call it makes, and what remains in each is just the request, the wait, the success test, the call and the event. Folding them would save a few lines but would not make the rule any safer, since the rule no longer lives there. A failed reply still changes nothing, because the call sits inside the result.Succeed test.

The player information view branches on AutoUpgrade, offers the purchase when it is off, and reads AutoUpgradeTimeTrigger.Completed before choosing between set and cancel. It therefore relies on the two properties telling one consistent story. Neither property changes its type or meaning, and the methods it calls keep their signatures. What it may notice is only that a countdown no longer runs while the flag is off, or sits still while the flag is on.

One point to confirm when compiling is the type of mHolder.GameDTO.buildingAutoUpgradeSettings. The start path holds it in a var and reads autoUpgrade and timeTrigger from it, the same two members the BuildingAutoSettingsDTO handler reads, so it is probably that same type and can go straight to the shared method. The null test around it stays, so a game DTO without these settings still creates no trigger at start.

Several comments describe the old differences and would become false. The one on DoBuyAutoUpgrade says the trigger is always resumed whatever the flag says, the one on DoCancelAutoUpgrade contrasts it with buy and set, and the start comment says the trigger is not resumed there. These need rewriting, and the full explanation of the order belongs on the shared method. The comment on autoUpgradeTT is still true, but it is the natural place to say that the trigger runs only while autoUpgrade is set, so the next reader does not write a sixth variant.

Tests should pin the rule per source. For buy, set, cancel, start and push, feed settings with the flag on and a previously stopped trigger and expect it to run; then feed the flag off with an uncompleted trigger and expect it stopped. A completed trigger with the flag off should see no Stop. Two settings in a row should leave one registered AUTO_BUILD trigger and the same instance in AutoUpgradeTimeTrigger. Finally, onAutoBuildChanged should fire once for each successful action and each push, and not at all at start or after a failed reply.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Created on the first settings DTO and updated in place afterwards, so only one
-        /// AUTO_BUILD trigger is ever added to the time trigger service.
+        /// AUTO_BUILD trigger is ever added to the time trigger service. Only UpdateAutoSettings
+        /// changes it, which keeps it running only while autoUpgrade is set.
         /// </summary>
         private TimeTrigger autoUpgradeTT;
 
@@ -491,8 +492,8 @@
         }
 
         /// <summary>
-        /// On success, applies the returned flag and trigger, then always resumes the trigger,
-        /// whatever the flag says, and announces the change.
+        /// On success, applies the returned settings and announces the change. The trigger runs
+        /// afterwards only if the reply says auto-upgrade is on.
         /// </summary>
         private IEnumerator<Yieldable> DoBuyAutoUpgrade()
         {
@@ -502,26 +503,14 @@
 
             if (result.Succeed)
             {
-                BuildingAutoSettingsDTO dto = result.Response.GetBody<BuildingAutoSettingsDTO>();
-
-                this.autoUpgrade = dto.autoUpgrade;
-                if (autoUpgradeTT.IsNotNull())
-                {
-                    this.autoUpgradeTT.Update(dto.timeTrigger);
-                }
-                else
-                {
-                    this.autoUpgradeTT = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.AUTO_BUILD, dto.timeTrigger);
-                    mTimeTriggerService.AddTimeTrigger(this.autoUpgradeTT);
-                }
-                this.autoUpgradeTT.Continue();
+                UpdateAutoSettings(result.Response.GetBody<BuildingAutoSettingsDTO>());
                 mBuildingEventGroup.onAutoBuildChanged.Trigger(this);
             }
         }
 
         /// <summary>
-        /// Unlike buy and set, this does not resume the trigger. It stops the trigger only when
-        /// auto-upgrade is now off and the trigger has not completed.
+        /// Applies the server reply in the same way as DoBuyAutoUpgrade. The returned flag, not the
+        /// request, decides whether the trigger stops.
         /// </summary>
         private IEnumerator<Yieldable> DoCancelAutoUpgrade()
         {
@@ -531,30 +520,14 @@
 
             if (result.Succeed)
             {
-                BuildingAutoSettingsDTO dto = result.Response.GetBody<BuildingAutoSettingsDTO>();
-
-                this.autoUpgrade = dto.autoUpgrade;
-                if (autoUpgradeTT.IsNotNull())
-                {
-                    this.autoUpgradeTT.Update(dto.timeTrigger);
-                }
-                else
-                {
-                    this.autoUpgradeTT = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.AUTO_BUILD, dto.timeTrigger);
-                    mTimeTriggerService.AddTimeTrigger(this.autoUpgradeTT);
-                }
-
-                if (!this.autoUpgrade && !this.autoUpgradeTT.Completed)
-                {
-                    this.autoUpgradeTT.Stop();
-                }
+                UpdateAutoSettings(result.Response.GetBody<BuildingAutoSettingsDTO>());
                 mBuildingEventGroup.onAutoBuildChanged.Trigger(this);
             }
         }
 
         /// <summary>
-        /// Applies the server reply in the same way as DoBuyAutoUpgrade, resuming the trigger and
-        /// firing onAutoBuildChanged.
+        /// Applies the server reply in the same way as DoBuyAutoUpgrade and fires
+        /// onAutoBuildChanged.
         /// </summary>
         private IEnumerator<Yieldable> DoSetAutoUpgrade()
         {
@@ -564,19 +537,7 @@
 
             if (result.Succeed)
             {
-                BuildingAutoSettingsDTO dto = result.Response.GetBody<BuildingAutoSettingsDTO>();
-
-                this.autoUpgrade = dto.autoUpgrade;
-                if (autoUpgradeTT.IsNotNull())
-                {
-                    this.autoUpgradeTT.Update(dto.timeTrigger);
-                }
-                else
-                {
-                    this.autoUpgradeTT = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.AUTO_BUILD, dto.timeTrigger);
-                    mTimeTriggerService.AddTimeTrigger(this.autoUpgradeTT);
-                }
-                this.autoUpgradeTT.Continue();
+                UpdateAutoSettings(result.Response.GetBody<BuildingAutoSettingsDTO>());
                 mBuildingEventGroup.onAutoBuildChanged.Trigger(this);
             }
         }
@@ -661,6 +622,36 @@
         }
 
         /// <summary>
+        /// Applies auto-upgrade settings from any source: the initial DTO, a push or an action
+        /// reply. The AUTO_BUILD trigger is created and registered the first time and updated in
+        /// place afterwards. It is left running only while auto-upgrade is on. No event is fired
+        /// here; callers announce the change where it is needed.
+        /// </summary>
+        private void UpdateAutoSettings(BuildingAutoSettingsDTO dto)
+        {
+            this.autoUpgrade = dto.autoUpgrade;
+
+            if (this.autoUpgradeTT.IsNotNull())
+            {
+                this.autoUpgradeTT.Update(dto.timeTrigger);
+            }
+            else
+            {
+                this.autoUpgradeTT = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.AUTO_BUILD, dto.timeTrigger);
+                mTimeTriggerService.AddTimeTrigger(this.autoUpgradeTT);
+            }
+
+            // Resumes first, so a trigger stopped by earlier settings runs again when auto-upgrade
+            // is on. The check below stops it when auto-upgrade is off.
+            this.autoUpgradeTT.Continue();
+
+            if (!this.autoUpgrade && !this.autoUpgradeTT.Completed)
+            {
+                this.autoUpgradeTT.Stop();
+            }
+        }
+
+        /// <summary>
         /// Adds or updates one queue. A new queue gets an empty BUILDING_QUEUE trigger whose Data
         /// points back to the queue, and that trigger is registered once. The building ID is always
         /// overwritten. A null timeTrigger in the DTO leaves the current trigger as it is.
@@ -822,27 +813,12 @@
             }
             yield return Jobs.TransferEnd();
 
-            // Restores auto-upgrade state the same way the push handler does, except that the
-            // trigger is not resumed here. It is only stopped when auto-upgrade is off and the
-            // trigger is still running.
+            // Restores auto-upgrade state the same way the push handler does, except that
+            // onAutoBuildChanged is not fired here.
             var settingDTO = mHolder.GameDTO.buildingAutoUpgradeSettings;
             if (settingDTO.IsNotNull())
             {
-                this.autoUpgrade = settingDTO.autoUpgrade;
-
-                if (autoUpgradeTT.IsNotNull())
-                {
-                    this.autoUpgradeTT.Update(settingDTO.timeTrigger);
-                }
-                else
-                {
-                    this.autoUpgradeTT = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.AUTO_BUILD, settingDTO.timeTrigger);
-                    mTimeTriggerService.AddTimeTrigger(this.autoUpgradeTT);
-                }
-                if (!this.autoUpgrade && !this.autoUpgradeTT.Completed)
-                {
-                    this.autoUpgradeTT.Stop();
-                }
+                UpdateAutoSettings(settingDTO);
             }
 
             // The push handlers are registered only after the initial state is in place, so pushes
@@ -885,30 +861,11 @@
         }
 
         /// <summary>
-        /// Resumes the trigger first and then stops it when auto-upgrade is off and the trigger has
-        /// not completed, so the trigger keeps running only while auto-upgrade is on.
+        /// Applies the pushed settings and fires onAutoBuildChanged with this service.
         /// </summary>
         private void OnPushBuildingAutoSettingsDTO(BuildingAutoSettingsDTO settingDTO)
         {
-            this.autoUpgrade = settingDTO.autoUpgrade;
-
-            if (this.autoUpgradeTT.IsNotNull())
-            {
-                this.autoUpgradeTT.Update(settingDTO.timeTrigger);
-            }
-            else
-            {
-                this.autoUpgradeTT = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.AUTO_BUILD, settingDTO.timeTrigger);
-                mTimeTriggerService.AddTimeTrigger(this.autoUpgradeTT);
-            }
-
-            this.autoUpgradeTT.Continue();
-
-            if (!this.autoUpgrade && !this.autoUpgradeTT.Completed)
-            {
-                this.autoUpgradeTT.Stop();
-            }
-
+            UpdateAutoSettings(settingDTO);
             mBuildingEventGroup.onAutoBuildChanged.Trigger(this);
         }
 
